A member group is described as an unordered set of datasource references, yet it offers no way to ask whether a datasource is already in it or to bring in the members of another group. Anyone combining two groups has to write the loop by hand and easily ends up with the same reference twice, or with two groups sharing one member object. We want a membership check and a single call that takes over only the missing members as independent copies, keeps the receiving group's Id, and reports how many were taken. A missing source group should be rejected.

The class calls itself a non-ordered group of datasource references, which reads like a set, but it gives callers nothing that behaves like one. Members are reached through a plain collection, and that collection accepts whatever is put into it. Nothing on the group answers the question "is this datasource already here?", and nothing combines two groups. Both are natural questions for a type whose whole job is to hold references.

The consequence shows when somebody combines groups. Take a group with Id "g1" holding refs A and B, and a second one holding B, C and C. With only the collection to work with, the obvious loop adds every entry and leaves A, B, B, C, C. The two groups then also hold the very same member objects, so changing one of those objects through one group changes it in the other. A careful caller can avoid both problems, but every such caller has to rediscover them.

I want two public methods. Contains walks the members and returns true at the first one that equals the argument under the == operator, which compares by Ref. Merge goes through another group's members, passes over those that Contains already finds, and appends a copy of each remaining one. In the example above, merging the second group into "g1" gives A, B, C and returns 1: B is found at once, the first C is copied in, and the second C then finds that copy. The Id remains "g1", and the source group still holds its three entries.

Using == for membership matters more than it may seem. Looking for the same object instance would be useless here, because Merge stores copies, and the second C would never match the copy made from the first. Comparing by Ref also matches what Equals does entry by entry, so the class keeps a single idea of what makes two members the same. I prefer that to a separate comparison that could drift away from it.

I considered making the collection itself refuse duplicates. That would change what existing callers get when they add entries, and it could alter what a deserializer builds from saved data that already contains a repeated reference. Keeping the collection permissive and putting the check into explicit calls avoids both. The remark on the members property says so plainly: direct additions are unchecked, and the two methods are there for callers who want the check.

Order needs some care. Equals compares entries by position even though the group is described as unordered, and I leave that alone. Merge appends after the existing members, so entries already present keep their places. The result is that merging A, B with B, C gives A, B, C in one direction and B, C, A in the other. Even with equal Ids those two results are not equal, which could surprise someone, so I extend the comment in Equals to mention it. Sorting the members to hide this would disturb positions that callers may rely on.

Several inputs deserve a decision. A null source group is a mistake by the caller, so Merge throws ArgumentNullException rather than returning 0 and hiding it. A null entry inside the source references nothing, so it is skipped and not counted; carrying it over would also leave the receiving group with an entry that GetHashCode cannot handle. An empty source adds nothing and returns 0. Duplicates the receiving group already has are left in place, since removing them is not what a merge is asked to do.

Merging a group into itself is the case that could go wrong, because the loop reads the same collection it might add to. It is safe here: every non-null entry is found by Contains in its own group, and null entries are skipped, so nothing is ever added while the loop runs, and the result is 0. The lookup is a linear scan per source member. These groups are probably small, so I accept that rather than keeping a second structure in step with a collection callers can change directly.

Existing use should not be affected. Groups iterates over its MemberGroup items and maps them to MemberGroup elements, and neither new member is a property or carries a serialization attribute, so the written form keeps its shape. The description of Copy gains a remark that repeated members are kept there, because that is exactly where it differs from the new call and readers will compare the two.

Tests should pin down the example with its exact order, its count of 1 and the unchanged Id, and should check that the added member is a different object from the one in the source. Further cases should cover a second identical merge returning 0, a self-merge returning 0, a skipped null entry, a null source group throwing, and Contains returning true for a copy of a member and false for an unrelated reference.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A COG container object representing a non-ordered group of datsource references.
+    /// Merge combines two groups without repeating a reference.
     /// </summary>
     [DataContract]
     public class MemberGroup
@@ -20,7 +21,9 @@
         #region Public Member Attributes
 
         /// <summary>
-        /// Members of the Member Group.
+        /// Members of the Member Group. Entries added to this collection directly are not checked
+        /// for duplicates; use Contains to look for a member first, or Merge to take over the
+        /// members of another group.
         /// </summary>
         [XmlElement]
         [DataMember]
@@ -56,6 +59,24 @@
         }
 
         /// <summary>
+        /// Determines whether the group already references a datasource. Entries are compared by
+        /// Ref in any position, so a copy of a member counts as that member.
+        /// </summary>
+        /// <param name="memberDatasource">The member datasource to look for.</param>
+        /// <returns>true if an equal entry is in the group; otherwise false.</returns>
+        public bool Contains(MemberDatasource memberDatasource)
+        {
+            foreach (MemberDatasource member in this.MemberDatasource)
+            {
+                if (member == memberDatasource)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Evaluate the object's equality to another. This is based on Id and MemberDatasource Count
         /// Encapsulates the comparison of the MemberDatasources
         /// </summary>
@@ -70,7 +91,8 @@
             if (g == null) { return false; }
 
             // Id is compared ordinally; member order matters, since the entries are compared by
-            // position even though the group is described as unordered.
+            // position even though the group is described as unordered. Merge appends, so groups
+            // merged in opposite directions can hold the same members and still differ.
             if (this.Id != g.Id ||
                 this.MemberDatasource.Count != g.MemberDatasource.Count)
             { return false; } // different Id or different member count
@@ -132,7 +154,34 @@
         }
 
         /// <summary stype="kscommenttype">
-        /// Copies an existing member group.
+        /// Adds the members of another group that this group does not reference yet. They are
+        /// added as copies after the existing members; the Id of this group and the other group
+        /// stay as they are.
+        /// </summary>
+        /// <param name="other">The Member Group to take members from.</param>
+        /// <returns>The number of members added.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public int Merge(MemberGroup other)
+        {
+            if (object.ReferenceEquals(other, null))
+            { throw new ArgumentNullException("other"); }
+
+            int added = 0;
+            foreach (MemberDatasource memberDatasource in other.MemberDatasource)
+            {
+                // A null entry references nothing and would make GetHashCode throw.
+                if (object.ReferenceEquals(memberDatasource, null) ||
+                    this.Contains(memberDatasource))
+                { continue; }
+
+                this.MemberDatasource.Add(memberDatasource.Copy());
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary stype="kscommenttype">
+        /// Copies an existing member group. Unlike Merge, this keeps repeated members.
         /// </summary>
         /// <returns>A new copied MemberGroup.</returns>
         public MemberGroup Copy()
